When a driven test times out, the message only says "waiting for step 3, on top: MessageBoxForm". It names neither the screen or message box that step was waiting for nor what the blocking message box says. That makes a stalled run hard to diagnose. The timeout should say what the pending step expects, including when all steps have run but the first screen never closes. If a message box is in the way, it should also give that box's text.

The driver's timer checks the deadline on each tick where no step is pending and the same screen has stayed on top since the last tick. Once the deadline has passed, it builds a TimeoutException from two things: the index `next` of the step it is still waiting for, and the type name of the form on top. That is all a failing test reports. An index is only useful if I count through the test's step list by hand. The type name of a message box is always "MessageBoxForm", whichever message it shows. The most common stall is an unexpected message box sitting on top while a step waits for a different screen, and in that case the report leaves out the one thing that explains it.

The steps themselves know what they wait for, but they keep that only inside the `When` lambda, where nothing can read it back. So I want each Step to carry a readable description. The two factories already have it at hand. `On<T>` knows `typeof(T).Name`, and the single-argument `On<T>` delegates to the two-argument one, so one assignment covers both. `Message` knows the expected text. I considered working the description out from the predicate at timeout time, but a lambda cannot be inspected, so storing a string when the step is made is the only workable option. Adding a public field to the nested `Step` class is compatible. Code that builds a Step directly with an object initializer still compiles and simply leaves the name null.

The edge cases are in the timeout branch. `next` can equal `steps.Length`: every step has run, but the first screen has not closed. Indexing `steps[next]` would then throw inside the timer tick, so in that case I describe the wait as waiting for the first screen to close. A step without a name, from a hand-built Step, gets a fallback rather than the text "null". For the blocking side, I reuse the same check the `Message` step's `When` uses, the type name "MessageBoxForm", and read the box's text through the existing `MessageText`. The existing wording "waiting for step N" and "on top:" stays, and the extra detail goes around it, so the message only grows. Step failures and uncaught exceptions are not affected. The deadline, the cancel path and the final "step N failed" wrapper all stay as they are.

For an example, suppose step 2 is `On<MainMenu>` and a box saying "Disk full" is open. Today the inner exception reads "waiting for step 2, on top: MessageBoxForm". With the change it reads: waiting for step 2 (MainMenu), on top: MessageBoxForm saying "Disk full". Now take a test whose last `On<MainMenu>` step has run but whose menu never closes. Today it gives "waiting for step 1, on top: MainMenu". With the change it gives "waiting for step 1 (the first screen to close), on top: MainMenu".

A test of this would have to wait out the 60-second deadline, so it is not worth adding for now. The behaviour worth pinning down later is that the timeout's inner message names both the expected step and the blocking box's text.

@@ -16,6 +16,8 @@
         {
             public Func<Form, bool> When;
             public Action<Form> Do;
+            // what the step waits for, as a timeout reports it
+            public string Name;
         }
 
         public static T Get<T>(object form, string field)
@@ -47,7 +49,7 @@
 
         public static Step On<T>(Func<T, bool> ready, Action<T> act) where T : Form
         {
-            return new Step { When = f => f is T && ready((T)f), Do = f => act((T)f) };
+            return new Step { Name = typeof(T).Name, When = f => f is T && ready((T)f), Do = f => act((T)f) };
         }
 
         public static string MessageText(Form box)
@@ -60,6 +62,7 @@
         {
             return new Step
             {
+                Name = "message box saying \"" + expected + "\"",
                 When = f => f.GetType().Name == "MessageBoxForm",
                 Do = f =>
                 {
@@ -143,7 +146,16 @@
                 }
                 if (failure == null && DateTime.Now > deadline)
                 {
-                    failure = new TimeoutException("waiting for step " + next + ", on top: " + top.GetType().Name);
+                    // name what was awaited and what blocks it, with a message box's text
+                    string awaited = next < steps.Length
+                        ? steps[next].Name ?? "an unnamed step"
+                        : "the first screen to close";
+                    string blocking = top.GetType().Name;
+                    if (blocking == "MessageBoxForm")
+                    {
+                        blocking += " saying \"" + MessageText(top) + "\"";
+                    }
+                    failure = new TimeoutException("waiting for step " + next + " (" + awaited + "), on top: " + blocking);
                 }
                 if (failure != null)
                 {
